When a program started by the test helpers dies (the server stand-in or a client through the player), the tests only find out slowly and without any explanation. Waits keep polling for the full 20 seconds. Typing into a dead client throws a bare pipe error. Whatever the program wrote to its error stream never reaches the failure message.

Each failure should instead say at once which program ended, with what exit code, and what it printed on both streams. A crash should read as a crash, not as a timeout, which makes failing runs much quicker to diagnose.

The helper class wraps a child `dotnet` process. It redirects standard input and standard output only. Every line the program prints goes into `output` through `OutputDataReceived`. `Until`, `Screen` and `WaitFor` poll that buffer in loops bounded by `DateTime.Now.AddSeconds(20)` or `AddSeconds(15)` and sleep between checks. Nothing in those loops asks whether the process is still alive. If the server stand-in throws on startup, `Game.Server` calls `server.Until("listening")`, which sleeps in 20 ms steps for twenty seconds and then fails with "not printed: listening in:" followed by whatever little reached stdout. The exception text of the crash went to standard error. That stream is not redirected, so it lands in the test runner's console, if anywhere, and never in the assertion message.

A dead client fails in a different way. `Screen` starts with `Do("show")`, and `Do` writes straight to `process.StandardInput`. Once the child has gone, that write throws an `IOException` about a broken pipe. The test then fails with a stack trace into the helper and no word about what the program printed or why it stopped. If the child dies after `show` was written but before it printed "== end", `Screen` polls for twenty seconds and throws `TimeoutException`, again reporting only stdout.

The cause is that the helper treats the process as a text stream that may be slow but never ends. I want three things. The error stream should be captured next to the output. There should be one place that describes the program's state for a failure message. Every wait and every write should stop as soon as the process has ended.

For the error stream, I set `RedirectStandardError` with UTF-8 encoding and add an `ErrorDataReceived` handler that feeds a separate `errors` builder, started with `BeginErrorReadLine`. I considered merging stderr into `output`, which would be less code, but I reject it. `Screen` looks for "== end" in `output`, and tests assert on the whole output. One test checks that the server output does not contain ": 0,0,0", and another checks that it contains "alice: 2,0,2". Interleaving exception traces into that text could change what those assertions see. A separate buffer keeps `Output` exactly what it is today. The handler skips the null `Data` that marks end of stream, so an empty `Errors` really means nothing was written there.

For the description, I add a `Report` method. It gives the program name with its process id, then either "exited with code N" or "is running", then the printed output, then an "errors:" section only when stderr is not empty. The name matters because a battle test has a server and two players. A message saying "UnityPlayer 4711 exited" is far clearer than an anonymous dump. I store the name in a field set right after `Process.Start`, once the id exists.

The subtle part is knowing that a process has ended. `Process.HasExited` can turn true before the asynchronous readers have delivered the last lines. If I checked it and then read `Output`, I could miss the very text a test waits for, such as a final sound line printed just before a client quits. So a private `Ended` helper returns false while the process runs. Once it has exited, it calls the parameterless `WaitForExit()`, which with asynchronous reading waits for both redirected streams to reach end of file, and only then returns true. Any read of `Output` after `Ended()` returns true therefore sees everything the program ever printed.

I name the helper `Ended` and not something like `Exited` because the class already has a public `HasExited`. That property calls `WaitForExit(5000)` and is used by a test that expects alice to quit after a battle. I leave that property alone. Inside the class, `process.HasExited` still means the framework's property, so the two do not clash.

In `Until`, the loop condition still checks for the text first. Inside the loop, if `Ended()` is true, I check `Output` once more, because the drain may have just delivered the text. If it is there the method returns normally. Otherwise it fails with "not printed: … before the end of" and the report. The timeout branch now reports with `Report()` instead of the bare `Output`. A program that printed its text and then quit still passes, because the text is found, so tests that wait for something a client prints just before it exits behave as before.

In `Do`, each action first asserts that the program has not ended, failing with "cannot do:" and the action plus the report. The process can still die between that check and the write. For that race I also catch `IOException` around `WriteLine` and turn it into the same kind of failure. Nothing in the tests types into a process after killing it. `bob.Kill()` is followed by waits on alice, not on bob, so no current caller loses behaviour.

In `Screen`, I call `Ended()` before reading `Output` on each pass. The order matters: if the process has ended, the text I then read is complete. If the end marker is there, the screen is returned as before, even when the client quit right after printing it. If it is not there and the process has ended, the method fails with "no screen before the end of" and the report instead of polling on. The timeout exception keeps its type and now carries the report.

In `WaitFor`, failures from a dead process now surface from `Screen` straight away. The remaining case is a live program that never shows the expected texts. That message stays "not seen: … in:" with the accumulated screens, which is the relevant slice. I append the error section when stderr holds anything, because a client that logs an exception and keeps running is exactly when that text explains the missing widget.

Two examples. Suppose GameServer crashes before printing "listening". Today `Game.Server` blocks for twenty seconds and fails with "not printed: listening in:" and a nearly empty body. With the new lines, the first pass through the loop after the crash finds the process ended, drains both streams, and fails within a few tens of milliseconds of it. The message reads "not printed: listening before the end of GameServer <id> exited with code <its code>, printed:", followed by the stdout text and an "errors:" section with the exception. Now suppose a player crashes while bob waits for "windowsConfirm/BtnAccept". Today the next `Do("show")` throws a pipe `IOException`. Afterwards it fails with "cannot do: show, UnityPlayer <id> exited with code …" and both streams.

Some behaviour does change. Standard error of every started program no longer goes to the runner's console; it is captured and shown only in failure messages. Failure messages are longer and name the program. Successful paths, the `Output` text, the `HasExited` semantics, `Kill`, `KillAll` and the `Game` helpers are untouched. Still to check: the players and the server probably write nothing to stderr that they rely on being seen live.

A useful test would start a `Proc` for a program that exits at once and assert that `Until` fails well before its twenty-second bound, with the exit code in the message. Another would kill a client and assert that `Screen` fails with "cannot do: show" rather than an `IOException`. The existing tests pin down that text printed just before a normal exit is still found.

@@ -19,6 +19,8 @@
     public static List<Proc> Started = new List<Proc>();
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
+    private readonly string name;
     private int mark;
 
     public Proc(string program, int port)
@@ -27,17 +29,31 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         process = Process.Start(start);
+        name = program + " " + process.Id;
         process.OutputDataReceived += (sender, e) =>
         {
             lock (output)
             {
                 output.AppendLine(e.Data);
+            }
+        };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
             }
         };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Started.Add(this);
     }
 
@@ -47,13 +63,56 @@
     }
 
     /// <summary>
+    /// All the program wrote to its error stream.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (errors) { return errors.ToString(); } }
+    }
+
+    /// <summary>
+    /// Which program this is, whether it still runs, and all it printed to either stream; for failure messages.
+    /// </summary>
+    public string Report()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(name + (process.HasExited ? " exited with code " + process.ExitCode : " is running") + ", printed:");
+        report.Append(Output);
+        string errorText = Errors;
+        if (errorText.Length > 0)
+        {
+            report.AppendLine("errors:");
+            report.Append(errorText);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Whether the program has ended; once it has, waits until all it printed has been read.
+    /// </summary>
+    private bool Ended()
+    {
+        if (!process.HasExited)
+        {
+            return false;
+        }
+        process.WaitForExit();
+        return true;
+    }
+
+    /// <summary>
     /// Waits until the text has been printed, reading no screen.
     /// </summary>
     public void Until(string text)
     {
         for (DateTime end = DateTime.Now.AddSeconds(20); !Output.Contains(text); Thread.Sleep(20))
         {
-            Assert.True(DateTime.Now < end, "not printed: " + text + " in:\n" + Output);
+            if (Ended())
+            {
+                Assert.True(Output.Contains(text), "not printed: " + text + " before the end of " + Report());
+                return;
+            }
+            Assert.True(DateTime.Now < end, "not printed: " + text + " in:\n" + Report());
         }
     }
 
@@ -71,7 +130,15 @@
     {
         foreach (string action in actions)
         {
-            process.StandardInput.WriteLine(action);
+            Assert.False(Ended(), "cannot do: " + action + ", " + Report());
+            try
+            {
+                process.StandardInput.WriteLine(action);
+            }
+            catch (IOException)
+            {
+                Assert.Fail("cannot do: " + action + ", " + Report());
+            }
         }
     }
 
@@ -83,6 +150,7 @@
         Do("show");
         for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(20))
         {
+            bool ended = Ended();
             string text = Output;
             int close = text.IndexOf("== end", mark);
             if (close >= 0)
@@ -91,8 +159,9 @@
                 mark = close + 6;
                 return seen;
             }
-        }
-        throw new TimeoutException("no screen in:\n" + Output);
+            Assert.False(ended, "no screen before the end of " + Report());
+        }
+        throw new TimeoutException("no screen in:\n" + Report());
     }
 
     /// <summary>
@@ -109,7 +178,8 @@
                 return seen;
             }
         }
-        Assert.Fail("not seen: " + string.Join(", ", texts) + " in:\n" + seen);
+        string errorText = Errors;
+        Assert.Fail("not seen: " + string.Join(", ", texts) + " in:\n" + seen + (errorText.Length > 0 ? "\nerrors:\n" + errorText : ""));
         return seen;
     }
 
